A payment remittance can be assembled with trailers that disagree with their contents, and nothing catches it. A batch trailer may declare the wrong record count or a payment total that differs from the sum of its payments. The file trailer may miscount batches or records. A Pix transfer may lack its B segment. These mistakes only show up later, as a rejected file or a bare null reference, with no hint of which batch is wrong. Callers need a way to check a remittance before writing it, and a clear message naming the batch and the mismatch.

The remittance object is a plain tree of header, batches and trailers. Each batch carries a trailer, RodapeDeLote, whose QuantidadeDeRegistros and ValorDosPagamentos are typed in by whoever builds the object. Its summary says it holds the record count and the sum of the payment values in the batch. The file trailer, RodapeDeArquivo, likewise carries QuantidadeDeLotes and QuantidadeDeRegistros. None of these numbers is derived from the content, and nothing checks that they match it.

I know of one program that builds a remittance with a single deposit batch. Its batch trailer says 3 records and 1500.25, and its file trailer says 1 batch and 5 records. Those figures fit one reading of the layout: a batch counts its own header and trailer plus its detail records (1 + 1 + 1 = 3), and the file counts its own header and trailer plus every batch record (1 + 3 + 1 = 5). Suppose someone adds a second deposit and forgets the trailers. Today the object is accepted as is, and the serializer probably copies the stale 3 into the output. The mistake surfaces only when the bank rejects the file, and that says nothing about where the object went wrong.

The Pix case is worse. A TransferenciaPix pairs a SegmentoA with a SegmentoB, but both are plain settable properties. A transfer built without its B segment gives the serializer nothing to read, so it most likely fails with a NullReferenceException that names neither the batch nor the transfer index.

So I want one check that a caller can run before serializing. It should throw a readable error that says which batch failed and how. I give the DTO a public Validar method that throws InvalidOperationException, the standard exception for an object in the wrong state. The first inconsistency is enough to report. Collecting every problem into a list would need a new result type that nobody consumes yet, and the builders of this object fix one thing at a time anyway.

The counting rules belong with the data they describe, so each batch class gets its own internal Validar(string nome). It checks the detail records, sums the payments, compares the result with its trailer, and returns the batch record count so that the top-level method can total the file. Deposits count one record each, Pix transfers two (the A and B segments), and bills one. Each result adds two for the batch header and trailer. The comparison against the trailer sits once in RodapeDeLote as an internal Conferir(nome, registros, valor). Its messages put both the declared and the actual value next to the batch name, so the same comparison and message text are not repeated three times. The name passed in is the property name, such as "LoteDeTed" or "LotesDeTitulos[2]", because that is what the person building the object actually typed.

I considered computing the trailers automatically instead. That would quietly overwrite values that callers set on purpose, and it would change what the serializer writes for every existing caller. A check that only reports leaves today's output alone. Nothing calls Validar yet, so every existing construction and serialization path behaves exactly as it does now. The serializer can start calling it later.

Now the edge cases. Optional batches are often left null. LoteDeTed and both Pix batches are simply not set when unused, so a null batch is skipped and not counted toward QuantidadeDeLotes. A null LotesDeTitulos counts as no bill batches, and so does the empty list the example program assigns. A null entry inside LotesDeTitulos is reported by index, not dereferenced. A batch with a null detail list is treated as empty, so its expected count is 2 and its total 0. That is what a header-and-trailer-only batch would need. A missing batch trailer or file trailer gets its own message, because nothing can be compared without it. Decimal equality ignores scale, so a trailer of 1500.250m still matches payments summing to 1500.25m.

For the worked example, take that single deposit batch holding one deposit of 1500.25. The batch check computes 1 + 2 = 3 records and a total of 1500.25, which both match. The file check sees one batch and 2 + 3 = 5 records, so Validar returns without error. Add a second deposit of 100.00 without touching the trailers, and the batch check computes 4 records. It throws "LoteDeDepositosProprioBanco: batch trailer declares 3 records but the batch has 4." Now take a Pix batch with key, one transfer whose SegmentoB is null. Validar throws "LoteDePixComChave: Pix transfer 0 needs both an A and a B segment." That replaces the anonymous null reference the serializer would probably raise.

The check order matters for the messages. Batches are checked first, in the order the file lays them out: own-bank deposits, TED, Pix with key, Pix without key, then bill batches. The file trailer is compared last, because its expected record count depends on the batch counts. A wrong batch therefore gets blamed on the batch rather than showing up as a confusing file-level total.

The documentation changes with the code. The RodapeDeArquivo and RodapeDeLote summaries now state that the counts include the header and trailer records, since Validar now relies on that convention. The top-level method's summary says which exception it throws and that null batches are skipped. I add no new import: InvalidOperationException, List and string.Format come from the System and System.Collections.Generic namespaces the file already uses.

A test should pin down several things. The remittance shaped like the example program must pass. Each mismatch must throw InvalidOperationException whose message contains the batch name and both numbers: a wrong batch record count, a wrong batch total, a wrong QuantidadeDeLotes and a wrong file QuantidadeDeRegistros. A Pix transfer missing either segment must throw with its index. A bill batch must count one record per TituloEmCobranca, and a remittance whose optional batches are all null must need a file trailer of 0 batches and 2 records.

@@ -19,6 +19,50 @@
         public RodapeDeArquivo Rodape { get; set; }
 
         /// <summary>
+        /// Checks the remittance before it is written: every batch must agree with its own trailer
+        /// and the file trailer must agree with the batches. Batches left null are skipped.
+        /// Throws InvalidOperationException naming the batch and the first mismatch found.
+        /// </summary>
+        public void Validar()
+        {
+            if (Rodape == null)
+                throw new InvalidOperationException("Remittance has no file trailer (Rodape).");
+
+            var registrosPorLote = new List<int>();
+            if (LoteDeDepositosProprioBanco != null)
+                registrosPorLote.Add(LoteDeDepositosProprioBanco.Validar("LoteDeDepositosProprioBanco"));
+            if (LoteDeTed != null)
+                registrosPorLote.Add(LoteDeTed.Validar("LoteDeTed"));
+            if (LoteDePixComChave != null)
+                registrosPorLote.Add(LoteDePixComChave.Validar("LoteDePixComChave"));
+            if (LoteDePixSemChave != null)
+                registrosPorLote.Add(LoteDePixSemChave.Validar("LoteDePixSemChave"));
+            if (LotesDeTitulos != null)
+            {
+                for (var i = 0; i < LotesDeTitulos.Count; i++)
+                {
+                    if (LotesDeTitulos[i] == null)
+                        throw new InvalidOperationException("LotesDeTitulos[" + i + "]: batch is null.");
+                    registrosPorLote.Add(LotesDeTitulos[i].Validar("LotesDeTitulos[" + i + "]"));
+                }
+            }
+
+            // File header and file trailer count as records too.
+            var registros = 2;
+            foreach (var quantidade in registrosPorLote)
+                registros += quantidade;
+
+            if (Rodape.QuantidadeDeLotes != registrosPorLote.Count)
+                throw new InvalidOperationException(string.Format(
+                    "File trailer declares {0} batches but the remittance has {1}.",
+                    Rodape.QuantidadeDeLotes, registrosPorLote.Count));
+            if (Rodape.QuantidadeDeRegistros != registros)
+                throw new InvalidOperationException(string.Format(
+                    "File trailer declares {0} records but the remittance has {1}.",
+                    Rodape.QuantidadeDeRegistros, registros));
+        }
+
+        /// <summary>
         /// File-level header record. InscricaoDaEmpresa and CodigoDoConvenio are strings, so
         /// leading zeros are kept. NumeroDaContaCorrente is long, so account numbers above int
         /// range (2,147,483,647) still fit.
@@ -45,6 +89,7 @@
 
         /// <summary>
         /// File-level trailer. It carries the number of batches and records written to the file.
+        /// The record count includes the file header and trailer as well as every batch record.
         /// </summary>
         public class RodapeDeArquivo
         {
@@ -82,8 +127,8 @@
         }
 
         /// <summary>
-        /// Trailer of one batch. It holds the record count and the sum of the payment values in the
-        /// batch.
+        /// Trailer of one batch. It holds the record count, including the batch header and trailer,
+        /// and the sum of the payment values in the batch.
         /// </summary>
         public class RodapeDeLote
         {
@@ -92,6 +137,18 @@
             public int TipoDeRegistro { get; set; }
             public int QuantidadeDeRegistros { get; set; }
             public decimal ValorDosPagamentos { get; set; }
+
+            internal void Conferir(string lote, int registros, decimal valor)
+            {
+                if (QuantidadeDeRegistros != registros)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: batch trailer declares {1} records but the batch has {2}.",
+                        lote, QuantidadeDeRegistros, registros));
+                if (ValorDosPagamentos != valor)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: batch trailer declares a total of {1} but the payments add up to {2}.",
+                        lote, ValorDosPagamentos, valor));
+            }
         }
 
         /// <summary>
@@ -194,6 +251,26 @@
             public CabecalhoDeLote Cabecalho { get; set; }
             public List<Deposito> Depositos { get; set; }
             public RodapeDeLote Rodape { get; set; }
+
+            internal int Validar(string nome)
+            {
+                if (Rodape == null)
+                    throw new InvalidOperationException(nome + ": batch has no trailer (Rodape).");
+
+                var depositos = Depositos ?? new List<Deposito>();
+                var valor = 0m;
+                for (var i = 0; i < depositos.Count; i++)
+                {
+                    if (depositos[i] == null || depositos[i].SegmentoA == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: deposit {1} has no A segment.", nome, i));
+                    valor += depositos[i].SegmentoA.ValorDoPagamento;
+                }
+
+                var registros = depositos.Count + 2;
+                Rodape.Conferir(nome, registros, valor);
+                return registros;
+            }
         }
 
         /// <summary>
@@ -204,6 +281,28 @@
             public CabecalhoDeLote Cabecalho { get; set; }
             public List<TransferenciaPix> Transferencias { get; set; }
             public RodapeDeLote Rodape { get; set; }
+
+            internal int Validar(string nome)
+            {
+                if (Rodape == null)
+                    throw new InvalidOperationException(nome + ": batch has no trailer (Rodape).");
+
+                var transferencias = Transferencias ?? new List<TransferenciaPix>();
+                var valor = 0m;
+                for (var i = 0; i < transferencias.Count; i++)
+                {
+                    var transferencia = transferencias[i];
+                    if (transferencia == null || transferencia.SegmentoA == null || transferencia.SegmentoB == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: Pix transfer {1} needs both an A and a B segment.", nome, i));
+                    valor += transferencia.SegmentoA.ValorDoPagamento;
+                }
+
+                // Batch header, A and B segments of each transfer, batch trailer.
+                var registros = transferencias.Count * 2 + 2;
+                Rodape.Conferir(nome, registros, valor);
+                return registros;
+            }
         }
 
         /// <summary>
@@ -214,6 +313,26 @@
             public CabecalhoDeLote Cabecalho { get; set; }
             public List<TituloEmCobranca> TitulosEmCobranca { get; set; }
             public RodapeDeLote Rodape { get; set; }
+
+            internal int Validar(string nome)
+            {
+                if (Rodape == null)
+                    throw new InvalidOperationException(nome + ": batch has no trailer (Rodape).");
+
+                var titulos = TitulosEmCobranca ?? new List<TituloEmCobranca>();
+                var valor = 0m;
+                for (var i = 0; i < titulos.Count; i++)
+                {
+                    if (titulos[i] == null)
+                        throw new InvalidOperationException(string.Format(
+                            "{0}: bill {1} is null.", nome, i));
+                    valor += titulos[i].ValorDoPagamento;
+                }
+
+                var registros = titulos.Count + 2;
+                Rodape.Conferir(nome, registros, valor);
+                return registros;
+            }
         }
     }
 }
